Quick find is only half connected to the favorites panel. Once criteria are typed and a result is selected, "add to toolbar", "insert in mail" and dragging still use whatever was selected in the tree, so the wrong bookmark can be handed over, or none at all. In quick find, all three should act on the selected result. With no result selected, they should carry nothing and "add to toolbar" should be unavailable. Its availability must stay correct as results change and when the criteria are cleared. Outside quick find, nothing should change.

The panel has two selections: SelectedItems for the tree and SelectedQuickFind for the flat result list. Edit already tells them apart: its second branch requires HasQuickFindResults and looks the favorite up by the Id of the selected result. AddToToolbar, InsertInMail and GetDragData do not. Each of them reads SelectedItems directly, whether or not criteria are entered. So while the user is looking at search results, these three actions still work on the tree.

One example shows the effect. Suppose the tree selection is a bookmark named Weather, the user types "news", and the result Daily News becomes selected. Under the present lines AddToToolbar walks SelectedItems, finds Weather and sends Weather's Url and Name to the carousel. InsertInMail passes Weather as well, and GetDragData builds its one entry from Weather. Under the new lines each of them asks for the items to act on and gets Daily News, because criteria are entered and that result is the selected one.

The second example concerns availability. With a folder named Work selected in the tree and the same Daily News result selected, CanAddToToolbar tests whether every item in SelectedItems is a bookmark. Work is not, so the answer is false and the command is disabled, although a perfectly good bookmark is selected in the results. The opposite mistake exists too: with an empty tree selection, All returns true, so the command is enabled even when the search finds nothing. In quick find the new check returns HasQuickFindResults, which gives true for the first case and false for the second.

I want one place that decides which selection counts, rather than a mode test in each of the three actions. GetActionItems does that. Outside quick find it returns SelectedItems itself, the same collection in the same order, so the filters and loops that follow see exactly what they see now. In quick find it returns a list holding the favorite behind the selected result, or an empty list when there is none. The callers keep their own bookmark filters and need no knowledge of the mode.

The result objects carry a Url and a Name, so I could build toolbar and drag entries straight from SelectedQuickFind. I prefer to resolve the real favorite. InsertInMail hands over a filtered sequence of IFavoriteItem, which a result view model is probably not, and GetDragData decides by Type whether an entry is a bookmark or a folder. Resolving to an IFavoriteItem lets all three keep their bodies and means the toolbar and drag entries take their values from the favorite itself rather than from a copy made when the search ran.

The lookup already exists inside Edit: flatten the handler's Favorites through Children and take the first item whose Id matches the selected result. Writing it out a second time would invite the two to drift apart, so I move it into FindQuickFindFavorite and let Edit call that. Edit's condition drops its own test for a null result Id, because the method returns null in that case and Edit opens the editor only for a non-null item. A result without an Id therefore still leads to nothing happening in Edit.

Inside the lookup I read SelectedQuickFind once into a local variable. The comment on that property says the quick-find task sets it to null and then to the first result, and that task is a background search, so the value may change while the user is acting. Testing the property for null and then reading it again inside the lambda for every favorite would leave a gap between the test and the use. With the local variable, one action works with one result from start to finish.

Correct rules for availability are not enough; the command also has to be told to ask again. The SelectedQuickFind setter currently re-raises the two Go commands, Edit and Delete, but not AddToToolbarCommand. Now that the answer depends on the selected result, the setter has to raise it as well. Otherwise a button that is disabled while the selection is null could stay disabled after the first result arrives.

That alone still misses one case, which is easy to overlook. Suppose Weather is selected in the tree and the user types "zzz", which matches nothing, so SelectedQuickFind is null. The user then clears the box. The search sets SelectedQuickFind to null again, SetProperty reports no change, and the setter raises nothing. Yet the correct answer has just moved from false back to true, because the tree selection counts again. So the QuickFindCriteria setter also has to raise the command, next to the point where it announces QuickFindMode. The same raise covers the first typed character, when the answer moves from the tree to the results.

I leave InsertInMailCommand without an availability check. In quick find with no selected result it passes an empty sequence, which is what it already passes when the tree selection contains only folders or nothing. Whether it deserves a check of its own is a separate question for both modes, and answering it here would change behaviour outside quick find. AddToToolbar differs because it already has a check, and that check is wrong in quick find.

Dragging needs the same care with the empty case. GetDragData creates a DataObject only when favoriteItems has at least one entry and otherwise returns null. In quick find without a resolvable result, the loop now runs zero times and the method returns null, just as it does for an empty tree selection. Its drag consumers therefore have to cope with null already. The shape of a bookmark entry does not change: it still has the Url, the Title, the FavoritePlaces drag source and the FavoriteItem source id. The Id parameter stays unused in the loop, because the selection is what defines the drag.

There is one more case: a result whose favorite has since disappeared from the handler's collection. CanAddToToolbar still says true, since it looks only at whether a result is selected, and then the action finds nothing and adds nothing. I could run the lookup in the check too, but checks run often and the lookup may walk every nested favorite. Doing nothing for a stale result is already how Edit treats it, so I accept the same outcome here.

The callers I know of set ParentFolder, read SelectedItems and run GoCommand on the view's model. None of those members changes its signature or its meaning, and the new methods are private. What a user notices is limited to quick find: the three actions follow the selected result, and the toolbar command is disabled while no result is selected, including the short time in which a new search has not yet chosen its first result.

A test should pin down the two modes side by side. With Weather in SelectedItems and Daily News as the selected result, GetDragData should return a single entry titled Daily News, and after the criteria are cleared it should return Weather again. AddToToolbarCommand should report true with Work in the tree and Daily News selected, and false with criteria entered and no result. The most valuable case is the quiet one: go from criteria without matches back to empty, and assert that CanExecuteChanged is raised and the command is available for Weather. The search runs in the background, so such a test has to wait for the selection to settle or set SelectedQuickFind itself.

@@ -219,8 +219,8 @@
         }
 
         /// <summary>
-        /// True only while criteria are entered and a result is selected; Edit, Delete and the Go
-        /// commands use it as their quick-find condition.
+        /// True only while criteria are entered and a result is selected; Edit, Delete, the Go
+        /// commands and AddToToolbar use it as their quick-find condition.
         /// </summary>
         private bool HasQuickFindResults
         {
@@ -231,7 +231,7 @@
         }
 
         /// <summary>
-        /// Changing the selected result re-evaluates the four commands that depend on it. The
+        /// Changing the selected result re-evaluates the five commands that depend on it. The
         /// quick-find task also sets it, to null and then to the first result.
         /// </summary>
         public FavoriteQuickFindViewModel SelectedQuickFind
@@ -243,6 +243,7 @@
                 // re-raised for repeated assignments.
                 if (SetProperty(ref selectedQuickFind, value))
                 {
+                    ((DelegateCommand)(AddToToolbarCommand)).RaiseCanExecuteChanged();
                     ((DelegateCommand)(ButtonGoCommand)).RaiseCanExecuteChanged();
                     ((DelegateCommand)(GoCommand)).RaiseCanExecuteChanged();
                     ((DelegateCommand)(EditCommand)).RaiseCanExecuteChanged();
@@ -274,6 +275,9 @@
                 if (SetProperty(ref quickFindCriteria, value))
                 {
                     OnPropertyChanged(() => QuickFindMode);
+                    // Entering or leaving quick find changes which selection this command looks
+                    // at, even when SelectedQuickFind is null before and after.
+                    ((DelegateCommand)(AddToToolbarCommand)).RaiseCanExecuteChanged();
                     RefreshQuickFind();
                 }
             }
@@ -460,11 +464,59 @@
 
         #region Command Methods
         /// <summary>
-        /// Enabled when every selected item is a bookmark, which includes an empty selection.
+        /// In quick find, a selected result is needed. Otherwise it is enabled when every selected
+        /// item is a bookmark, which includes an empty selection.
         /// </summary>
         private bool CanAddToToolbar()
         {
+            // Quick-find results are always bookmarks, so their type needs no check.
+            if (QuickFindMode)
+            {
+                return HasQuickFindResults;
+            }
+
             return SelectedItems != null && SelectedItems.All(f => f.Type == FavoriteAssetType.Bookmark);
+        }
+
+        /// <summary>
+        /// Finds the favorite behind the selected quick-find result by its Id. Returns null outside
+        /// quick find, when no result is selected, or when no favorite has that Id.
+        /// </summary>
+        private IFavoriteItem FindQuickFindFavorite()
+        {
+            // Read once, because the quick-find task can change the selected result at any time.
+            FavoriteQuickFindViewModel selectedResult = SelectedQuickFind;
+            if (!QuickFindMode || selectedResult == null || selectedResult.Id == null)
+            {
+                return null;
+            }
+
+            return favoritesHandler.Favorites
+                                .SelectManyNested(f => f.Children)
+                                .FirstOrDefault(c => c.Id != null && c.Id.ToString() == selectedResult.Id);
+        }
+
+        /// <summary>
+        /// The items that the toolbar, mail and drag actions work on: the tree selection, or in
+        /// quick find only the favorite behind the selected result.
+        /// </summary>
+        private IEnumerable<IFavoriteItem> GetActionItems()
+        {
+            if (!QuickFindMode)
+            {
+                return SelectedItems;
+            }
+
+            // The tree selection is never used as a fallback here, since the user is looking at
+            // the results; without a matching favorite the list stays empty.
+            List<IFavoriteItem> actionItems = new List<IFavoriteItem>();
+            IFavoriteItem quickFindFavorite = FindQuickFindFavorite();
+            if (quickFindFavorite != null)
+            {
+                actionItems.Add(quickFindFavorite);
+            }
+
+            return actionItems;
         }
 
         /// <summary>
@@ -590,23 +642,25 @@
 
         /// <summary>
         /// Folders in a mixed selection are skipped, and each bookmark is added by URL and name.
+        /// In quick find, only the selected result is added.
         /// </summary>
         private void AddToToolbar()
         {
             if (SelectedItems != null)
             {
-                foreach (IFavoriteItem item in SelectedItems.Where(f => f.Type == FavoriteAssetType.Bookmark))
+                foreach (IFavoriteItem item in GetActionItems().Where(f => f.Type == FavoriteAssetType.Bookmark))
                 {
                     ToolbarHandler.Instance.AddItemToCarousel(item.Url, null, item.Name);
                 }
             }
         }
         /// <summary>
-        /// Passes only the selected bookmarks to AddUrlsToMail; folders are filtered out.
+        /// Passes only the selected bookmarks, or in quick find the selected result, to
+        /// AddUrlsToMail; folders are filtered out.
         /// </summary>
         private void InsertInMail()
         {
-            this.AddUrlsToMail(SelectedItems.Where(f => f.Type == FavoriteAssetType.Bookmark));
+            this.AddUrlsToMail(GetActionItems().Where(f => f.Type == FavoriteAssetType.Bookmark));
         }
         private void LaunchHelp()
         {
@@ -825,12 +879,10 @@
                     }
                 }
             }
-            else if (HasQuickFindResults && SelectedQuickFind.Id != null)
-            {
-                // If no favorite has the selected Id, nothing happens.
-                IFavoriteItem item = favoritesHandler.Favorites
-                                    .SelectManyNested(f => f.Children)
-                                    .FirstOrDefault(c => c.Id != null && c.Id.ToString() == SelectedQuickFind.Id);
+            else if (HasQuickFindResults)
+            {
+                // If the result has no Id, or no favorite has that Id, nothing happens.
+                IFavoriteItem item = FindQuickFindFavorite();
 
                 if (null != item)
                 {
@@ -973,10 +1025,11 @@
             // Add favorite to dataObject to be dragged
             DataObject copiedFavorites = null;
 
-            // Builds one entry per selected item; bookmarks carry Url and Title, and every other
-            // type becomes a folder entry with only a Title.
+            // Builds one entry per selected item, or in quick find one for the selected result;
+            // bookmarks carry Url and Title, and every other type becomes a folder entry with only
+            // a Title.
             List<Favorite> favoriteItems = new List<Favorite>();
-            foreach (IFavoriteItem fav in SelectedItems)
+            foreach (IFavoriteItem fav in GetActionItems())
             {
                 if (FavoriteAssetType.Bookmark == fav.Type)
                 {
